A stock-out row makes unaudited records stand out in bold, but it cannot say how long a record has been waiting for audit. Both dates are plain strings, so any screen or reminder that needs this must parse them itself. A row should report the calendar days from its business date to its audit, or to a date the caller supplies while it is unaudited, and whether an unaudited record has passed an allowed number of days. Unreadable dates must give no figure, and a negative allowance is an error. The grid's columns and query must stay as they are.

The row already carries everything needed to answer how long a stock-out record waits for audit: 业务日期 gives the start, 审核 says whether the audit happened, and 审核时间 gives the end. According to the class summary, the strong-font expression is true for any row whose 审核 is empty, so the grid can already show that a record is waiting. It cannot show whether the record has been waiting for one day or for a month, and that difference decides whether someone has to chase it.

The cause is in the field types. m业务日期 and m审核时间 are both strings initialised to string.Empty, and the comment beside m业务日期 says this is deliberate and differs from the DateTime in the move view. A caller that wants a duration therefore has to parse two strings, decide what an empty one means, and repeat the rule that an empty 审核 means unaudited. Each caller that does this can get a slightly different answer, so the calculation belongs on the row.

I could change the two properties to DateTime, but that alters the type that binding and callers receive, and an unaudited record has no audit time to put in a non-nullable value. I leave the strings alone and interpret them only when a duration is asked for. The fields keep their defaults, and display is unaffected.

I could also add a waiting-days column. The class is mapped to INM_OutBillView through ModelData, and the mapped properties carry ModelPropertyData, so a new mapped property would probably need a matching column in the database view. A public property without that attribute might still be picked up by whatever reflects over the model, which would have to be checked. Methods avoid both questions, and they can take a reference date, which a property cannot.

That leads to three public methods. IsAudited returns true when 审核 is not empty, using string.IsNullOrEmpty so that it is the exact opposite of the strong-font rule described in the summary. GetAuditWaitDays returns a nullable int. IsAuditOverdue takes an allowance and answers the question a reminder actually asks. I document the link between IsAudited and the strong-font expression, because changing one without the other would make a bold row report itself as audited.

The reference date is a parameter, asOf, and the class never reads DateTime.Now. A list of rows evaluated in one pass then uses the same moment throughout, even if the pass runs across midnight, and a test can supply a fixed date. The caller also decides which clock counts, which matters if the workstation and the server disagree about the day.

Take a row with 业务日期 "2024-03-01", an empty 审核, and asOf at 09:00 on 8 March 2024. Today the row offers only the string and the empty auditor, so there is no figure to read. With the new methods GetAuditWaitDays gives 7. IsAuditOverdue gives true for an allowance of 5 and false for an allowance of 7, because the comparison is strictly greater than: the allowance is the number of days the record may wait, so the seventh day is still within it.

Now take the same 业务日期 with 审核 filled in and 审核时间 "2024-03-04 16:20:00". GetAuditWaitDays gives 3 whatever asOf is, since the wait ended at the audit, and IsAuditOverdue gives false for any allowance that is not negative. I count on the Date part of both ends, so an audit at 16:20 and one at 08:00 on the same day give the same number. Elapsed 24-hour periods would make the result depend on the time of day, and 业务日期 probably carries no time anyway.

Missing data needs its own answer. If 业务日期 is empty or unreadable, or the row is audited but 审核时间 cannot be read, GetAuditWaitDays returns null. Returning 0 would claim that the record was dealt with on the same day. IsAuditOverdue returns false in the unknown case, because it should only assert what the dates support; a caller that wants to find undated rows can test GetAuditWaitDays for null. A freshly constructed row with nothing but defaults therefore gives null and false.

The end date can also fall before 业务日期, for example when a record is dated ahead and asOf is still earlier. A negative waiting time has no use here, so the result stops at 0. A negative allowance is different, since it is a mistake by the caller: with the floor at 0, every dated unaudited row would count as overdue. IsAuditOverdue throws ArgumentOutOfRangeException for it, and it does so before looking at the row, so the mistake shows up whatever the data holds.

Both dates go through one private helper that calls DateTime.TryParse with CultureInfo.InvariantCulture, which is why System.Globalization has to be imported. Using the current culture would let the same stored text mean different days on differently configured machines. Year-first text such as "2024-03-01" is read unambiguously. I expect the database view to deliver that form, but this still has to be checked, because a day-first string could be misread as month-first. TryParse also returns false for null, so a database null that reaches the field is handled like an empty string.

A test should fix the boundary at exactly the allowance and one day beyond it, the audited row whose result ignores asOf, the unreadable date at each end, the floor at 0, and the exception for an allowance of -1. As nothing assigns the fields from outside through the properties, a test probably has to fill them by reflection. I also want a check that the grid still builds the same columns, and the comments on the two date fields should say that their text is now parsed, so that anyone changing its format in the database view knows what depends on it.

@@ -3,9 +3,12 @@
  * is keyed by 出库单号, sorted by Sys4CreateTime descending with paging, and grouped into three bands.
  * Each property returns a private field initialized to a non-null default. The class never assigns
  * these fields itself, and its key, bands and format expression refer to properties by exact
- * string name.
+ * string name. Besides the columns it offers methods that work out how long the record has waited
+ * for its audit; they are methods, not properties, so that they add no column to the grid or the
+ * query.
  */
 using System;
+using System.Globalization;
 using Dalsalia.Data.Attributes;
 
 namespace Wellario.EMS.Models.INM
@@ -13,7 +16,8 @@
     /// <summary>
     /// The bands list all twelve visible properties, and Sys4CorporateStatus is left out. The
     /// strong-font expression is true for any row whose 审核 is empty, including an instance never
-    /// filled beyond its defaults.
+    /// filled beyond its defaults. IsAudited is the opposite of that expression, so a change to one
+    /// needs the same change to the other.
     /// </summary>
     [Serializable]
     [ModelData(DatabaseAppName = "Wellario.EMS.Models", TableName = "INM_OutBillView", TableDescription = "出库记录", QueryNoLock = true)]
@@ -28,7 +32,8 @@
         private string m连锁门店 = string.Empty;
         private string m出库单号 = string.Empty;
         // 业务日期 is kept as a string here, as in the stock-in view, unlike the DateTime date of the
-        // move view.
+        // move view. GetAuditWaitDays parses it as the start of the wait, so its text has to stay
+        // readable as a date.
         private string m业务日期 = string.Empty;
         private string m出库仓库 = string.Empty;
         // 出库金额 defaults to 0.00m. This view declares no back-color rule on it, so a negative
@@ -38,6 +43,8 @@
         private string m接收单位 = string.Empty;
         private string m经手 = string.Empty;
         private string m审核 = string.Empty;
+        // 审核时间 is a string as well. GetAuditWaitDays parses it as the end of the wait once 审核 is
+        // filled.
         private string m审核时间 = string.Empty;
         private long m打印次数 = 0;
         private string m说明备注 = string.Empty;
@@ -45,6 +52,58 @@
         #endregion
         public OutBillView() { }
 
+        #region 审核等待
+        /// <summary>
+        /// True when 审核 is not empty.
+        /// </summary>
+        public bool IsAudited()
+        {
+            return !string.IsNullOrEmpty(this.m审核);
+        }
+
+        /// <summary>
+        /// Calendar days from 业务日期 to 审核时间, or to asOf while the record is not audited.
+        /// Returns null when a date it needs is empty or unreadable, and 0 when the end lies before
+        /// 业务日期.
+        /// </summary>
+        public int? GetAuditWaitDays(DateTime asOf)
+        {
+            DateTime businessDate;
+            if (!TryReadDate(this.m业务日期, out businessDate))
+            {
+                return null;
+            }
+
+            DateTime endTime = asOf;
+            if (this.IsAudited() && !TryReadDate(this.m审核时间, out endTime))
+            {
+                return null;
+            }
+
+            return Math.Max((endTime.Date - businessDate.Date).Days, 0);
+        }
+
+        /// <summary>
+        /// True when the record is not audited and has waited more than allowedDays at asOf. A record
+        /// whose 业务日期 is unreadable is not reported as overdue.
+        /// </summary>
+        public bool IsAuditOverdue(DateTime asOf, int allowedDays)
+        {
+            if (allowedDays < 0)
+            {
+                throw new ArgumentOutOfRangeException("allowedDays");
+            }
+
+            if (this.IsAudited())
+            {
+                return false;
+            }
+
+            int? waitDays = this.GetAuditWaitDays(asOf);
+            return waitDays.HasValue && waitDays.Value > allowedDays;
+        }
+        #endregion
+
         [ModelPropertyData]
         [EMSModelViewColumn(ColumnManulSetAutoWidth = 120)]
         [EMSModelViewColumn2Translate(TypeString = "Wellario.EMS.Models.GSS.Shop")]
@@ -148,5 +207,11 @@
         {
             get { return this.mSys4CorporateStatus; }
         }
+
+        // The invariant culture keeps the result independent of the regional settings of the machine.
+        private static bool TryReadDate(string text, out DateTime value)
+        {
+            return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+        }
     }
 }
